Website pages can only be opened at their fixed addresses. There is no way to add query parameters for a single launch, such as a referring screen or a promotion code, so the page cannot tell where the visit came from. Callers should be able to pass name/value pairs that are properly escaped and added to the page's query string. The existing calls must keep working unchanged.

The same gap affects the login token on the contact-support page. Today the token is added after the `#` fragment, so the server never receives it. Extra pairs and the token should both go before any fragment.

Today `GoToWebsite` and `LoginToWebsite` each take only an `SS_URL`. They map it through `GetUrl` to a fixed address built from `Config.Instance.BrandUrl` and open that address. Nothing lets a caller add to it. If a screen wants the site to know the visit came from, say, the tray menu, the only option is to build the address by hand and open it outside this class. That would lose the single sign-on handling in `LoginToWebsite`.

The private `LoginToWebsite(string)` already does a small piece of query-string building for the token. It checks `url.Contains("?")` to choose between `?` and `&`, then concatenates the parameter and the escaped token onto the end of the address. That check looks at the whole string, fragment included.

`ContactSupport` ends in `/#lb-contact`. Logging in to `SS_URL.CONTACT_SUPPORT` with a token "abc" therefore produces `https://support.<brand>/#lb-contact?loginToken=abc`. Everything after the `#` is fragment, and a browser never sends the fragment to the server, so the token is silently useless there. Any extra parameters a caller supplied would land in the same place if I simply appended them the same way. That is why the feature and the fragment fix belong together.

My plan is to keep both existing one-argument public methods. Each becomes a thin call into a new two-argument overload that takes an `IDictionary<string, string>` of extra pairs, and passes `null`. I prefer overloads to an optional parameter because the single-argument methods may be used as method groups somewhere, and adding a parameter would break those conversions. `AppState` only constructs the class, and everything else reaches it through the `WebsiteLinks` property, so the signatures stay compatible. The overloads run `GetUrl` first, then a new `AppendQuery` helper, then the same `OpenBrowser` or private `LoginToWebsite(string)` as before. The extra pairs therefore sit before the token.

`AppendQuery` returns the address untouched when the dictionary is null or empty. Otherwise it skips pairs with an empty name and escapes both name and value with `Uri.EscapeDataString`, the same escaping the file already uses for the token and the `AddDevice` destination. A null value becomes an empty value. The pairs are joined with `&`.

A second helper, `SplitFragment`, cuts the address at the first `#` into the part before it and the fragment itself. `AppendQuery` chooses `?` or `&` from the part before the fragment only, and glues the fragment back on afterwards. If every pair is skipped, the address comes back as it was, so no stray `?` appears.

In the private `LoginToWebsite(string)` I use the same split. The `?`/`&` decision now looks at `baseUrl`, and the token format puts the fragment last. I deliberately keep the existing handling of `SSOQueryParam`: the `"?loginToken="` default and `TrimStart('?')` when a `&` is needed. Any odd parameter shape from the credentials therefore behaves exactly as before. Only where the text goes relative to `#` changes.

`AddDevice` contains `?destination=` with the inner address escaped. Its embedded `?` and any `#` are percent-encoded, so it has no literal `#` and its `?` is correctly detected. The `AutoLoginRequest` fallback condition still reads `token` and `expiry` only, so it is unaffected. `OpenBrowser` still switches to shell execution above 256 characters. Long extra values can push a short address over that limit, which is the right behaviour, since it exists for exactly such long addresses.

Two examples show the difference. `GoToWebsite(SS_URL.HELP, { "ref": "tray menu" })` has no equivalent today. With the new lines it opens `https://support.<brand>?ref=tray%20menu`. `LoginToWebsite(SS_URL.CONTACT_SUPPORT)` with an unexpired token "abc" and no custom parameter gives `https://support.<brand>/#lb-contact?loginToken=abc` today. It will give `https://support.<brand>/?loginToken=abc#lb-contact`. For every address without a fragment and every call without extra pairs, the result is byte-for-byte the same. The header comment claims `GoToWebsite` opens the address "as is" and describes the token as simply appended, so I update it to match.

A test should pin down several things: the unchanged output for `HOME` with and without a token; `?` versus `&` choice for `AddDevice` plus extra pairs; escaping of spaces and `&` inside names and values; skipping of empty names; and token and pairs landing before `#lb-contact` for the contact-support page.

@@ -1,13 +1,16 @@
 /*
  * Builds the brand's web addresses from Config.Instance.BrandUrl as subdomains and paths, maps
  * each SS_URL value to one of them, and opens it in the system browser. GoToWebsite opens the
- * address as is. LoginToWebsite appends a single sign-on token from ApiCredentials when one is
- * present and unexpired; otherwise it opens the plain address and starts an AutoLoginRequest
+ * address, with any extra query pairs the caller supplies escaped into it ahead of a fragment.
+ * LoginToWebsite does the same and also adds a single sign-on token from ApiCredentials, ahead
+ * of any fragment, when one is present and unexpired; otherwise it opens the address without
+ * the token and starts an AutoLoginRequest
  * through the AppState's API client. Browser launch failures are logged, not thrown.
  */
 using SharedDesktop.Brand;
 using CyleRia.Api;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -135,25 +138,45 @@
 
         public void GoToWebsite(SS_URL url)
         {
-            string page = GetUrl(url);
+            GoToWebsite(url, null);
+        }
+
+        /// <summary>
+        /// Opens the page with the given name/value pairs escaped into its query string, ahead of
+        /// any fragment. Pairs with an empty name are skipped.
+        /// </summary>
+        public void GoToWebsite(SS_URL url, IDictionary<string, string> query)
+        {
+            string page = AppendQuery(GetUrl(url), query);
             OpenBrowser(page);
         }
 
         public void LoginToWebsite(SS_URL url)
         {
-            string page = GetUrl(url);
+            LoginToWebsite(url, null);
+        }
+
+        /// <summary>
+        /// As GoToWebsite with extra pairs, then adds the single sign-on token after them.
+        /// </summary>
+        public void LoginToWebsite(SS_URL url, IDictionary<string, string> query)
+        {
+            string page = AppendQuery(GetUrl(url), query);
             LoginToWebsite(page);
         }
 
         private void LoginToWebsite(string url)
         {
             string ssoUrl = url;
+            // The token must go before any fragment, or the browser never sends it to the server.
+            string fragment;
+            string baseUrl = SplitFragment(url, out fragment);
             string token = ApiCredentials.Instance.SSOToken().ToUnsecureString();
             var expiry = ApiCredentials.Instance.SSOExpiryTimestamp.ToDateTime(DateTimeKind.Utc);
             string param = ApiCredentials.Instance.SSOQueryParam;
             // Default query key when the credentials supply none.
             param = string.IsNullOrEmpty(param) ? "?loginToken=" : param;
-            if (url.Contains("?"))
+            if (baseUrl.Contains("?"))
                 param = "&" + param.TrimStart('?');
             // A null token fails this test because the lifted comparison yields false; a missing
             // or expired token leaves the URL without a login parameter.
@@ -161,7 +184,7 @@
             {
                 // Escaped so characters in the token cannot break the query string.
                 token = Uri.EscapeDataString(token);
-                ssoUrl = string.Format("{0}{1}{2}", url, param, token);
+                ssoUrl = string.Format("{0}{1}{2}{3}", baseUrl, param, token, fragment);
             }
             OpenBrowser(ssoUrl);
 
@@ -169,6 +192,34 @@
             // callback.
             if (string.IsNullOrEmpty(token) || expiry < DateTime.UtcNow)
                 _appState.APIClient.BeginExecuteRequest(new AutoLoginRequest(), null);
+        }
+
+        private static string SplitFragment(string url, out string fragment)
+        {
+            int hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+            fragment = url.Substring(hash);
+            return url.Substring(0, hash);
+        }
+
+        private static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return url;
+
+            string joined = string.Join("&", query
+                .Where(p => !string.IsNullOrEmpty(p.Key))
+                .Select(p => string.Format("{0}={1}", Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value ?? string.Empty))));
+            if (joined.Length == 0)
+                return url;
+
+            string fragment;
+            string baseUrl = SplitFragment(url, out fragment);
+            return string.Format("{0}{1}{2}{3}", baseUrl, baseUrl.Contains("?") ? "&" : "?", joined, fragment);
         }
 
         private void OpenBrowser(string url)
